FSiTween does avoidable work on every frame a tween is alive. Moves and shakes go back to the engine for the same object handle each time. A timed move also records a start position it never uses, and keeps rewriting an unchanged position while game time is stopped. Instant moves look up their target twice. These tweens run on characters, the camera and thrown objects, so the cost adds up in busy scenes. Make the per-frame path cheaper. Positions, timing and random draws must stay as they are; a paused move should simply leave its object untouched.

The hot path here is Update, which runs once per frame for every live tween, plus the instant branch of MoveAdd. What costs most in it is not arithmetic but trips into the engine. The transform property on a component is itself an engine call, and so is each read or write of a position or rotation. In the move case the present line fetches transform twice, reads localPosition, reads localRotation and writes localPosition, which is five trips. Two of those only recover an object that never changes during the component's life.

The shake case has the same habit through the helpers. _GetPosition and _SetPosition both go through the transform property before they touch a position, so every shaken frame pays for one extra lookup. The answer is to hold the Transform in a field, m_transform, and use it in the helpers and in the move line. A GameObject keeps one Transform for as long as it exists, so the held reference cannot go stale while the tween is attached to it.

I fill that field in Awake rather than in the static methods that add the component. That gives one place to set it instead of one per kind of tween, and it also covers a component that reaches an object some other way. If the target is inactive when the tween is added, Awake waits until activation, but so does Update, and Awake always comes first. The one use of the helpers outside Update is restoring a shake that is already running, and such a shake has been through Awake by then.

The second waste is in moves. The !m_isStarted block records m_startPosition for both kinds of tween, yet the move case never reads it; it works purely from m_moved. I make that block apply to shakes only, so a move no longer reads a position for nothing on its first active frame. The opening comment says that Update records the start position without distinguishing the two, so it has to change with the code.

The third is what happens when Time.deltaTime is zero, typically with the game paused through timeScale. Update still runs, m_elapsed does not grow, rate comes out the same and target equals m_moved exactly. The present line nevertheless reads the position and rotation, adds a zero vector and writes the position back. A write like that can mark the transform as changed and cause follow-up work in the engine. Returning early for a move in that situation skips everything and loses nothing, because the tween's own state would not have moved on either.

Take a move of (0,2,0) over 1 second on an unrotated object, paused at m_elapsed 0.5. Both target and m_moved are (0,1,0), so the present code adds (0,0,0) and writes, frame after frame. With the new check, the same frames return before touching the transform. When time resumes with a step of 0.25, rate is 0.75, target is (0,1.5,0), and both versions add (0,0.5,0). The total at the end is the same (0,2,0).

I test deltaTime rather than comparing target with m_moved. Unity's Vector3 equality is approximate, so a slow move with tiny steps could look as if it stood still, and a last small step could be dropped. A test for exactly zero elapsed time has no such grey area. I also do not extend the early return to shakes: today a started shake keeps drawing new offsets while time is stopped, and freezing it would be a visible change nobody has asked for.

Inside the shake case I build the position directly on a copy of m_startPosition instead of constructing an offset vector and adding it through an operator. The saving is small, but it is paid on every shaken frame. The three Random.Range calls stay in x, y, z order with the same bounds, and the final frame still draws none, so the shared random sequence is consumed identically. With a start x of 1, an x amount of 0.2, rate 0.75 and a draw of 0.1, both forms give 1 plus 0.1 times 0.25, or 1.025.

The instant branch of MoveAdd matters as well. ThrrowObjectCtrl calls it with a time of 0.0f and an amount scaled by a frame number, so it probably runs every frame while something is in flight. Taking target.transform once into a local halves those lookups without altering the result. I considered reusing a running shake component instead of replacing it, but ChrKnockBackCtrl fetches FSiTween components from a model's children and may well destroy them, and a reused component could then die along with its new shake.

Tests should pin down that a move with several uneven steps ends at its full amount, that a zero-time frame midway leaves the transform unmarked and the total intact, and that a shake ends exactly on its start position in both local and world space. With a fixed random seed, the shaken positions should match the present ones frame by frame. A tween added to an inactive object and activated later deserves a case too, since that is where the timing of Awake counts.

@@ -1,8 +1,9 @@
 /*
  * Per-object tween component for fading random shakes and relative moves. ShakePosition and
- * MoveAdd add a configured instance to the target. Update then waits out the delay and records the
- * start position on its first active frame. Each frame it applies the effect from elapsed time
- * over duration, and it removes itself at the end. ShakePosition first restores and removes a
+ * MoveAdd add a configured instance to the target. Update then waits out the delay, and a shake
+ * records its start position on its first active frame. Each frame the effect is applied from
+ * elapsed time over duration, except that a move touches nothing while game time is stopped. The
+ * component removes itself at the end. ShakePosition first restores and removes a
  * running shake found by GetComponent, so repeated shakes leave no offset. MoveAdd adds alongside
  * existing tweens, so moves stack.
  */
@@ -30,6 +31,14 @@
 	private bool		m_isStarted	= false;
 	private Vector3		m_startPosition;
 	private Vector3		m_moved		= Vector3.zero;
+	private Transform	m_transform;
+
+	private void Awake()
+	{
+		// The transform property is a call into the engine, so it is fetched once here and not
+		// on every frame.
+		m_transform = transform;
+	}
 
 	/// <summary>
 	/// "名前", 値, "名前", 値 … の並びから Hashtable を作る
@@ -79,7 +88,8 @@
 		{
 			// With no positive time, the move is applied at once along the local rotation and no
 			// component is added.
-			target.transform.localPosition += target.transform.localRotation * amount;
+			Transform trans = target.transform;
+			trans.localPosition += trans.localRotation * amount;
 			return;
 		}
 		FSiTween tween = target.AddComponent<FSiTween>();
@@ -97,33 +107,43 @@
 			return;
 		}
 
-		if (!m_isStarted)
+		float deltaTime = Time.deltaTime;
+		if (m_type == TWEEN_TYPE.MOVE_ADD)
 		{
+			// With no time passed (timeScale 0) the move would only add zero, so the transform is
+			// neither read nor written. A shake goes on, as it draws a new offset every frame.
+			if (deltaTime == 0.0f)
+			{
+				return;
+			}
+		}
+		else if (!m_isStarted)
+		{
+			// Only a shake needs the start position. A move works from m_moved.
 			m_startPosition = _GetPosition();
 			m_isStarted = true;
 		}
 
-		m_elapsed += Time.deltaTime;
+		m_elapsed += deltaTime;
 		// rate runs from 0 to 1. A time of zero or less finishes on the first active frame.
 		float rate = m_time <= 0.0f ? 1.0f : Mathf.Min(1.0f, m_elapsed / m_time);
 
 		switch (m_type)
 		{
 			case TWEEN_TYPE.SHAKE_POSITION:
-				if (rate >= 1.0f)
 				{
-					_SetPosition(m_startPosition);
-				}
-				else
-				{
-					// The offset shrinks linearly: with amount 0.2 and rate 0.75, each axis is
-					// random within ±0.05.
-					float decay = 1.0f - rate;
-					Vector3 offset = new Vector3(
-						Random.Range(-m_amount.x, m_amount.x) * decay,
-						Random.Range(-m_amount.y, m_amount.y) * decay,
-						Random.Range(-m_amount.z, m_amount.z) * decay);
-					_SetPosition(m_startPosition + offset);
+					// The last frame draws no offset and lands on the start position.
+					Vector3 pos = m_startPosition;
+					if (rate < 1.0f)
+					{
+						// The offset shrinks linearly: with amount 0.2 and rate 0.75, each axis is
+						// random within ±0.05.
+						float decay = 1.0f - rate;
+						pos.x += Random.Range(-m_amount.x, m_amount.x) * decay;
+						pos.y += Random.Range(-m_amount.y, m_amount.y) * decay;
+						pos.z += Random.Range(-m_amount.z, m_amount.z) * decay;
+					}
+					_SetPosition(pos);
 				}
 				break;
 			case TWEEN_TYPE.MOVE_ADD:
@@ -132,7 +152,7 @@
 					// localPosition during the move are kept. Example: amount (0,2,0) at rate 0.5
 					// adds (0,1,0); rate 1 adds the remaining (0,1,0).
 					Vector3 target = m_amount * rate;
-					transform.localPosition += transform.localRotation * (target - m_moved);
+					m_transform.localPosition += m_transform.localRotation * (target - m_moved);
 					m_moved = target;
 				}
 				break;
@@ -146,18 +166,18 @@
 
 	private Vector3 _GetPosition()
 	{
-		return m_isLocal ? transform.localPosition : transform.position;
+		return m_isLocal ? m_transform.localPosition : m_transform.position;
 	}
 
 	private void _SetPosition(Vector3 pos)
 	{
 		if (m_isLocal)
 		{
-			transform.localPosition = pos;
+			m_transform.localPosition = pos;
 		}
 		else
 		{
-			transform.position = pos;
+			m_transform.position = pos;
 		}
 	}
 
